The battle screen builder repeats its slot counts as bare literals. The portrait arrays, the party loop and `enemyid` each say 3, and the skill arrays and loop each say 7. Nothing ties them together, so changing the party size means finding every copy, and missing one leaves arrays of different lengths.

Every portrait is also built by hand the same way, party or one-on-one: a texture plus its "LabName" label, each time with its own lookup.

I want each slot count stated once and each portrait built one way. The resulting hierarchy and every bound field must stay exactly as they are today.

Today the party section allocates eight arrays with `new ...[3]` and loops `i < 3`. Separately, `f.enemyid = new int[3]` sits at the top of the method. The skill panel allocates `skillBtn` and `skillSMBtn` with `[7]` and loops `i < 7`. These literals describe two facts, how many fighters stand on a side and how many skill entries the panel offers, but they are spelled out thirteen times. The battle script probably indexes these arrays by the same slot numbers, so a mismatch would show up as an index error or as a portrait that is never filled. Nothing in the builder prevents that.

Portraits have the same kind of repetition. The party loop creates `frImage` + i, takes its `gameObject`, calls `GetComponent<UITexture>()` to get back the texture it just created, and adds a "LabName" label. It then does the same for `enemyImage` + (i + 1). The one-on-one section does this twice more for `actorImage1` and `enemyImage1`, there with `false` to start hidden. That makes four copies of one idea, and two of them take a detour through `GetComponent` even though `Child<UITexture>` already returns the texture.

I will put two constants at the top of the partial class, `FightSlots` and `FightSkillSlots`, and size every slot array and loop bound from them, `enemyid` included. I prefix the names because `Prefabs` is a partial class shared with the other screen builders. A plain `Slots` could clash with a sibling file.

For portraits I will add one private helper, `FightPortrait(parent, name, active)`. It creates the texture through `Child<UITexture>`, adds the "LabName" child label and returns the texture. The party loop assigns its result straight into `actorImage[i]` and `enemyImage[i]` and then takes `.gameObject` for the readouts that hang under it. The one-on-one pair calls it with `false`.

I considered a bigger helper that also builds the HP and MP labels and bars. I decided against it for two reasons. First, it would change sibling order. Today each party actor gets `labHp`, `labMp`, `hpBar`, `mpBar` in that order, and a helper building per-stat pairs would interleave them. The readouts may not be in a grid, but I don't want the hierarchy to differ in any way. Second, the one-on-one readouts are loose children of `root`, not of the portrait, and they bind to separate fields. A shared readout helper would need four out parameters and would hide more than it saves. Keeping only the portrait-plus-name part shared, with the readouts inline, leaves creation order exactly as it is now.

Order matters in one more place. In the one-on-one section today, `actorImage1` is created under `root`, then its LabName under it, then `enemyImage1` under `root`. With the helper the calls happen in the same sequence, so the root's children keep their order: `actorImage1` then `enemyImage1`, followed by the loose labels and bars exactly as before. In the grids, `frImage0`, `frImage1`, `frImage2` still come out in order under `uGrid1`, and `enemyImage1` through `enemyImage3` under `uGrid2`. Those orders count, because `UIGrid` lays out its children in sequence.

There is one assumption to state. The party portraits are created today with no active argument, and the helper passes `true` explicitly. Every call in the method that omits the argument builds an object meant to be visible, and the header comment lists the hidden ones, all of which pass `false`. So the default is almost certainly `true`, but this should be checked where `Child` is defined. If the default were anything else, the explicit `true` would change the party grids.

Here are two concrete cases. With the constant at 3, the party loop runs for i = 0, 1, 2 and creates `frImage0`..`frImage2` and `enemyImage1`..`enemyImage3`. That is the same six portraits and names as now. `enemyid`, `actorImage` and `lab_enemy_hp` all have length 3, as they do today. Now suppose someone later changes the party size to 4 by editing only the loop bound. Today `enemyid` and the eight arrays would stay at 3, and `actorImage[3]` would throw while building. After the change, editing `FightSlots` alone gives length 4 everywhere and creates `frImage3` and `enemyImage4`.

A few other things need care. Every reader of the prefab, including the path switch that routes "Prefabs/FightPanel" to `FightPanel()`, gets the same objects with the same names and bindings, so nothing outside this file changes. The "Party layout" comment, which says "three", is reworded to name the constant. The skill panel comment says "seven entries", which stays true at the current value, so I leave it alone. The new helper gets a doc comment saying it builds a portrait and its name label, and that callers decide whether it starts hidden.

A test should load the panel and check several things. Every slot array and `enemyid` should have length `FightSlots`, and both skill arrays length `FightSkillSlots`. Each `actorImage[i]` and `enemyImage[i]` should have a "LabName" child and the expected name. `uGrid1`'s children should be `frImage0`..`frImage2` in order. `actorImage1` and `enemyImage1` should be inactive, each with a LabName child. Every `lab_actor_hp[i]` should be parented to `actorImage[i]`.

@@ -2,6 +2,11 @@
 
 public static partial class Prefabs
 {
+	// Portraits on each side of the battle screen and entries in its skill panel. Every array
+	// FightHuiHe indexes by slot is sized from these, so the arrays cannot drift apart.
+	const int FightSlots = 3;
+	const int FightSkillSlots = 7;
+
 	/// <summary>
 	/// The battle screen, FightHuiHe on its root: every object the script binds or finds. The
 	/// action buttons start hidden (ShowBtn shows them on the player's turn), and so do the
@@ -11,7 +16,7 @@
 	{
 		GameObject root = new GameObject("FightPanel");
 		FightHuiHe f = root.AddComponent<FightHuiHe>();
-		f.enemyid = new int[3];
+		f.enemyid = new int[FightSlots];
 		f.fightTxt = Child<UILabel>(root, "fightTxt");
 		f.labCV = Child<UILabel>(root, "labCV");
 		f.obj_sky = Node(root, "obj_sky");
@@ -25,39 +30,36 @@
 		f.btn_Run = Child<UIButton>(btns, "btn_Run", false);
 		f.btn_BiSha = Child<UIButton>(btns, "btn_BiSha", false);
 
-		// Party layout: three portraits a side, each with its name label, HP label and bar (and,
-		// for the player's side, MP).
+		// Party layout: FightSlots portraits a side, each with its name label, HP label and bar
+		// (and, for the player's side, MP).
 		f.uGrid1 = Child<UIGrid>(root, "uGrid1");
 		f.uGrid2 = Child<UIGrid>(root, "uGrid2");
-		f.actorImage = new UITexture[3];
-		f.lab_actor_hp = new UILabel[3];
-		f.lab_actor_mp = new UILabel[3];
-		f.lab_actor_hpTxture = new UITexture[3];
-		f.lab_actor_mpTxture = new UITexture[3];
-		f.enemyImage = new UITexture[3];
-		f.lab_enemy_hp = new UILabel[3];
-		f.lab_enemy_hpTxture = new UITexture[3];
-		for (int i = 0; i < 3; i++)
+		f.actorImage = new UITexture[FightSlots];
+		f.lab_actor_hp = new UILabel[FightSlots];
+		f.lab_actor_mp = new UILabel[FightSlots];
+		f.lab_actor_hpTxture = new UITexture[FightSlots];
+		f.lab_actor_mpTxture = new UITexture[FightSlots];
+		f.enemyImage = new UITexture[FightSlots];
+		f.lab_enemy_hp = new UILabel[FightSlots];
+		f.lab_enemy_hpTxture = new UITexture[FightSlots];
+		for (int i = 0; i < FightSlots; i++)
 		{
-			GameObject a = Child<UITexture>(f.uGrid1.gameObject, "frImage" + i).gameObject;
-			f.actorImage[i] = a.GetComponent<UITexture>();
-			Child<UILabel>(a, "LabName");
+			f.actorImage[i] = FightPortrait(f.uGrid1.gameObject, "frImage" + i, true);
+			GameObject a = f.actorImage[i].gameObject;
 			f.lab_actor_hp[i] = Child<UILabel>(a, "labHp");
 			f.lab_actor_mp[i] = Child<UILabel>(a, "labMp");
 			f.lab_actor_hpTxture[i] = Child<UITexture>(a, "hpBar");
 			f.lab_actor_mpTxture[i] = Child<UITexture>(a, "mpBar");
-			GameObject e = Child<UITexture>(f.uGrid2.gameObject, "enemyImage" + (i + 1)).gameObject;
-			f.enemyImage[i] = e.GetComponent<UITexture>();
-			Child<UILabel>(e, "LabName");
+			f.enemyImage[i] = FightPortrait(f.uGrid2.gameObject, "enemyImage" + (i + 1), true);
+			GameObject e = f.enemyImage[i].gameObject;
 			f.lab_enemy_hp[i] = Child<UILabel>(e, "labHp");
 			f.lab_enemy_hpTxture[i] = Child<UITexture>(e, "hpBar");
 		}
 
-		// One-on-one layout.
-		f.actorImage1 = Child<UITexture>(root, "actorImage1", false);
-		Child<UILabel>(f.actorImage1.gameObject, "LabName");
-		f.enemyImage1 = Child<UITexture>(root, "enemyImage1", false);
-		Child<UILabel>(f.enemyImage1.gameObject, "LabName");
+		// One-on-one layout: the same portrait as a party slot, but hidden, with its readouts
+		// loose on the root.
+		f.actorImage1 = FightPortrait(root, "actorImage1", false);
+		f.enemyImage1 = FightPortrait(root, "enemyImage1", false);
 		f.lab_actor_hp1 = Child<UILabel>(root, "lab_actor_hp1", false);
 		f.lab_actor_mp1 = Child<UILabel>(root, "lab_actor_mp1", false);
 		f.lab_actor_hpTxture1 = Child<UITexture>(root, "lab_actor_hpTxture1", false);
@@ -68,9 +70,9 @@
 		// Skill panel: seven entries, each a use button, a description button and its "Label".
 		f.SkillPanel = Node(root, "SkillPanel", false);
 		f.skillGrid = Child<UIGrid>(f.SkillPanel, "skillGrid");
-		f.skillBtn = new UIButton[7];
-		f.skillSMBtn = new UIButton[7];
-		for (int i = 0; i < 7; i++)
+		f.skillBtn = new UIButton[FightSkillSlots];
+		f.skillSMBtn = new UIButton[FightSkillSlots];
+		for (int i = 0; i < FightSkillSlots; i++)
 		{
 			GameObject s = Node(f.skillGrid.gameObject, "skill" + i);
 			Child<UILabel>(s, "Label");
@@ -92,4 +94,15 @@
 		f.GETITEM = Child<UILabel>(f.obj_gameoverExtra, "GETITEM");
 		return root;
 	}
+
+	/// <summary>
+	/// A battle portrait: a UITexture called name under parent, with the "LabName" label the
+	/// script looks up under it. Party slots are built active, the one-on-one pair hidden.
+	/// </summary>
+	static UITexture FightPortrait(GameObject parent, string name, bool active)
+	{
+		UITexture image = Child<UITexture>(parent, name, active);
+		Child<UILabel>(image.gameObject, "LabName");
+		return image;
+	}
 }
